The terminal's mtu setter accepts anything, including 0. An mtu of 0 leaves no room for any data, so a terminal configured that way is unusable. Other settings on this class already refuse impossible values, but mtu silently stores it. Assigning 0 should instead leave the terminal with its usual default mtu of 23, so the setting always stays usable. Every non-zero byte should keep working exactly as today.

Right now the `mtu` property has a bare setter, `set { _mtu = value; }`, so any byte lands in `_mtu`. The other validating setters in the class, `reset_mode` and `session_timeout`, check their input and fall back to a safe value. `mtu` has no check at all. For a byte, the only value that clearly cannot work is 0: a maximum transfer unit of zero bytes means nothing can ever be sent. If a caller writes `terminal.mtu = 0` today, the getter then returns 0, and anything that sizes packets from it probably ends up stuck or failing.

The obvious pattern to copy is the one next door, where an invalid value is replaced by 0. That makes no sense here, because 0 is exactly the value being refused. The sensible fallback is the constructor default, 23. That value is currently a bare literal in the constructor. I want the constructor and the setter to agree on it, so I give it a name alongside the other public byte constants (`UA_LINK`, `NOE_D` and so on) and use it in both places. The constructor already refers to its constants through the class, as in `NOETerminal.IP_LINK`, and I follow that style. I also considered inventing a minimum above zero, for example rejecting everything below 23. Nothing in the class says 23 is a floor rather than just a default, though, so I only refuse the one value that is impossible on its face. Values 1 through 255 stay accepted as they are.

I also extend the comments so the behaviour is written down. The class header already lists which setters check their input and what they store instead, so it gains a clause about mtu. The setter gets a short note explaining why its fallback differs from the other setters'. The constructor summary still says the default mtu is 23, and that remains true.

As examples: today `mtu = 0` stores 0 and `mtu` reads back 0. Afterwards it stores 23 and reads back 23. `mtu = 40` stores 40 before and after, and so does `mtu = 255`. The constructor still starts `_mtu` at 23. The existing uses of the class only touch `session_timeout`, `reset_mode` and `CS_idle_state`, and none of those are affected, so their expectations (0, 0, true, then 1440) still hold.

A test should pin down three things. Assigning 0 reads back 23, even after a different value such as 40 has been set first, so the fallback really is the default and not "keep the previous value". Assigning 1 and 255 reads them back unchanged, which covers both edges of the accepted range. A freshly constructed terminal still reports 23.

@@ -1,7 +1,8 @@
 /*
  * Holds a terminal's settings and status on top of NOEObject, all starting from fixed defaults set
  * in the constructor. Some setters check input: reset_mode and session_timeout store 0 for values
- * outside their accepted range. link_type, term_type, ram_size and rom_size have no setters, so
+ * outside their accepted range, and mtu stores its default of 23 when given 0, since an mtu of 0
+ * leaves no room for data. link_type, term_type, ram_size and rom_size have no setters, so
  * they keep their constructor values.
  */
 using System;
@@ -23,6 +24,11 @@
         public const byte NOE_B = 33;
         public const byte NOE_C = 34;
         public const byte NOE_D = 35;
+        /// <summary>
+        /// Default value for _mtu. The mtu setter also stores it when given 0, which is not a
+        /// usable mtu.
+        /// </summary>
+        public const byte MTU_DEFAULT = 23;
 
         protected UInt16 _reset_mode;
         protected byte _mtu;
@@ -45,7 +51,7 @@
         public NOETerminal(UInt16 ___OBJECTID) : base(___OBJECTID)
         {
             _reset_mode = 0;
-            _mtu = 23;
+            _mtu = NOETerminal.MTU_DEFAULT;
             _negative_ack = true;
             _session_timeout = 0;
             _arp_spoofing = 0;
@@ -79,7 +85,16 @@
         public byte mtu
         {
             get { return _mtu; }
-            set { _mtu = value; }
+            set
+            {
+                // Accepts 1 through 255. An mtu of 0 leaves no room for any data, so it stores
+                // the constructor default instead. Unlike reset_mode and session_timeout, the
+                // fallback is not 0, because 0 is the very value being refused.
+                if (value == 0)
+                    _mtu = NOETerminal.MTU_DEFAULT;
+                else
+                    _mtu = value;
+            }
         }
 
         public Boolean negative_ack
